A gateway whose stored daily SMS limit or low-credit threshold is not a valid number cannot be loaded at all: one damaged value stops the load, and the remaining settings are never read. Setting a text setting to null fails too, after the in-memory value has already changed, so the object and its XML disagree. A damaged number should fall back to its usual default, leave the stored text alone until someone sets a new value, and let calling code find out which settings were affected. Setting a text to null should remove it from the XML. Valid configurations must load and save as today.

The settings of this component live in XML attributes, and the class moves them in two directions: init reads seven of them into private fields, and seven property setters write them back into my_node. Both directions are spelled out by hand for every setting. In init that means an if/else around each attribute, and in each setter a cast and a SetAttribute call with the name repeated as a literal. The two weaknesses I want to remove both come from that code, one on each side.

On the reading side, max_sms_per_day and credit_alert go through int.Parse. That is fine when the attribute is missing, because the else branch supplies 30 or 5, but it throws when the attribute is present and unreadable. The comment above the first of them admits as much. An absent value is treated as harmless and a damaged one as fatal, although a sensible default is available in both cases.

The cost is larger than one number. The daily limit is read before the alert threshold, the two alert strings and the sender name, so an exception there leaves all of those unread. Whatever the caller of init does with the exception still has to be checked, but the component is left half loaded either way, and the user probably has no route to the property grid to repair the value.

Take max_sms_per_day="3O", with a letter O where a zero belongs, and credit_alert="8". Under the present lines int.Parse throws a FormatException on the first attribute and the 8 is never looked at. Under the new lines the limit becomes 30, the threshold becomes 8, the strings and the sender name load normally, and max_sms_per_day is recorded as a setting that could not be read. A value such as "99999999999" takes the same route: today it overflows int.Parse, and int.TryParse simply answers false.

On the writing side, every text setter assigns the field first and then calls ToString on it. If number_for_credit_alert is set to null while the node holds "3331234567", the field becomes null, the ToString call throws a NullReferenceException, and the node keeps the old number. The object then says there is no alert number while the XML says there is one, and the next load brings the number back. With the new lines the attribute is removed, so a later load reads null, which is exactly what init already gives for an absent alert number.

Removing the attribute is the right meaning for null because init already equates the two: username, password, msg_for_credit_alert and number_for_credit_alert all become null when their attribute is missing. Writing an empty string instead would avoid the exception too, but it would turn null into "" after a reload. An empty string passed on purpose is still stored as an empty attribute, as it is now, so the two states remain distinct.

The sender name needs separate thought, because its absent state is a fixed default and not null. Setting it to null removes the attribute, the property reads null for the rest of that session, and the default returns at the next load. I keep the default where init assigns it today and only turn its condition into a null check on the value just read. I state the delayed return in the comment on the setter, since it is the one place where null does not round-trip as null.

I could patch the two int.Parse calls and the five ToString calls in place. That would leave seven copies of the reading pattern and seven of the writing pattern, and the rule for a bad number would exist twice. I prefer one private method that reads text, one that reads a number with a default, and one that stores a value. Each property then states only its name and, for numbers, its default. The attribute names become constants so that the reading and writing sides cannot drift apart; their text stays exactly as it is, since saved projects depend on it.

A silent fallback would trade one problem for another: somebody who had set a limit of 200 could end up with 30 and no sign of why. So the class keeps the names of the numeric attributes it could not read and exposes them through a public read-only property, unreadable_settings. It returns a fresh list, so a caller cannot disturb the component's own record. It is marked as not browsable, like available_status, so the grid looks the same and no new localized label is needed. Showing the names to the user is left to whoever loads the project.

Loading does not touch the damaged text. Writing 30 into the node during init would destroy the only evidence of what was meant, and it would change a project just by opening it. The text stays until the property is set, at which point the setter overwrites it and takes the name out of the unreadable record. That holds even when the new value equals the default, because the node then contains a readable number.

The record is cleared at the start of the reading block, so a second init on the same object reports only what that call found. The list is created with the field and not in init, because the storing method also touches it and a setter should not depend on a prior load for that. The setters still need my_node, exactly as they do today; it is probably assigned by the base init.

I deliberately do not add range checks. A negative limit such as "-1" is accepted by int.Parse today and by int.TryParse in the same way, and it may carry a meaning for the code that does the sending. Rejecting it would change what a working configuration gives. Both calls use the same number style and current culture, so every text that parses now yields the same number afterwards, including one with spaces around it.

For callers, the properties keep their names, types and grid order, and valid values are written under the same attribute names in the same form. What they can notice is that init no longer throws on a malformed limit or threshold, that setting a text to null no longer throws and removes the attribute, and that the new list exists. The header comment and the remark on the password setter describe the old rule, so both need to mention the new one.

Tests should pin down a few cases. A node with no optional attributes gives 30, 5 and an empty unreadable list. A node with a bad limit and a good threshold gives 30 and the stored threshold, lists only max_sms_per_day and still holds the original text; assigning 50 then writes "50" and empties the list. An empty numeric attribute counts as unreadable. For text, null removes the attribute and "" keeps an empty one. Finally, running init twice, first with a bad node and then with a good one, must leave nothing in the list.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of an SMS gateway component: credentials, sender name, daily limit and
  * low-credit alert. init loads them from XML attributes, and each property setter writes its value
- * back into the node. On non-main projects init only rebuilds the main communication object from
+ * back into the node, or removes the attribute when a text is set to null. A numeric attribute that
+ * cannot be read gets its default and is reported by name through unreadable_settings; its stored
+ * text stays in the node until the property is set.
+ * On non-main projects init only rebuilds the main communication object from
  * its stored index; otherwise generateCommunicationObj adds one gateway-type object to the shared
  * list and records its index. The component registers one command, which sends a text to phone
  * numbers, and no monitored status.
@@ -36,6 +39,25 @@
         private string _sender_name;
         private List<GenericStatusDesc> _available_status;
 
+        // Names of the XML attributes that hold the settings, shared by init and the setters.
+        private const string ATTR_USERNAME = "username";
+        private const string ATTR_PASSWORD = "password";
+        private const string ATTR_SENDER_NAME = "sender_name";
+        private const string ATTR_MAX_SMS_PER_DAY = "max_sms_per_day";
+        private const string ATTR_CREDIT_ALERT = "credit_alert";
+        private const string ATTR_MSG_FOR_CREDIT_ALERT = "msg_for_credit_alert";
+        private const string ATTR_NUMBER_FOR_CREDIT_ALERT = "number_for_credit_alert";
+
+        // Values used when the numeric attribute is absent or cannot be read.
+        private const int DEFAULT_MAX_SMS_PER_DAY = 30;
+        private const int DEFAULT_CREDIT_ALERT = 5;
+
+        /// <summary>
+        /// Names of the numeric attributes whose text was not a valid number at the last init and
+        /// that have not been set since.
+        /// </summary>
+        private List<string> _unreadable_settings = new List<string>();
+
 
         public CommunicationObject _main_comm_object;
         /// <summary>
@@ -57,65 +79,21 @@
         {
             base.init(XmlCfg, dir);
 
-            if (XmlCfg.Attributes["username"] != null)
-            {
-                this._username = XmlCfg.Attributes["username"].Value;
-            }
-            else
-            {
-                this._username = null;
-            }
-
-            if (XmlCfg.Attributes["password"] != null)
-            {
-                this._password = XmlCfg.Attributes["password"].Value;
-            }
-            else
-            {
-                this._password = null;
-            }
-
-            // int.Parse throws on non-numeric text, so a malformed numeric attribute ends init
-            // with an exception instead of falling back to the default.
-            if (XmlCfg.Attributes["max_sms_per_day"] != null)
-            {
-                this._max_sms_per_day = int.Parse(XmlCfg.Attributes["max_sms_per_day"].Value);
-            }
-            else
-            {
-                // Daily limit used when no attribute is present.
-                this._max_sms_per_day = 30;
-            }
-            if (XmlCfg.Attributes["credit_alert"] != null)
-            {
-                this._credit_alert = int.Parse(XmlCfg.Attributes["credit_alert"].Value);
-            }
-            else
-            {
-                // Alert threshold used when no attribute is present.
-                this._credit_alert = 5;
-            }
-            if (XmlCfg.Attributes["msg_for_credit_alert"] != null)
-            {
-                this._msg_for_credit_alert = XmlCfg.Attributes["msg_for_credit_alert"].Value;
-            }
-            else
-            {
-                this._msg_for_credit_alert = null;
-            }
-            if (XmlCfg.Attributes["number_for_credit_alert"] != null)
-            {
-                this._number_for_credit_alert = XmlCfg.Attributes["number_for_credit_alert"].Value;
-            }
-            else
-            {
-                this._number_for_credit_alert = null;
-            }
-            if (XmlCfg.Attributes["sender_name"] != null)
-            {
-                this._sender_name = XmlCfg.Attributes["sender_name"].Value;
-            }
-            else
+            // Only the problems found by this load are reported.
+            _unreadable_settings.Clear();
+
+            this._username = readTextSetting(XmlCfg, ATTR_USERNAME);
+            this._password = readTextSetting(XmlCfg, ATTR_PASSWORD);
+
+            // A malformed number falls back to the default, so the settings after it still load.
+            this._max_sms_per_day = readNumberSetting(XmlCfg, ATTR_MAX_SMS_PER_DAY, DEFAULT_MAX_SMS_PER_DAY);
+            this._credit_alert = readNumberSetting(XmlCfg, ATTR_CREDIT_ALERT, DEFAULT_CREDIT_ALERT);
+
+            this._msg_for_credit_alert = readTextSetting(XmlCfg, ATTR_MSG_FOR_CREDIT_ALERT);
+            this._number_for_credit_alert = readTextSetting(XmlCfg, ATTR_NUMBER_FOR_CREDIT_ALERT);
+
+            this._sender_name = readTextSetting(XmlCfg, ATTR_SENDER_NAME);
+            if (this._sender_name == null)
             {
                 // A fixed default sender name is used when the attribute is missing.
                 this._sender_name = "Elrivex";
@@ -172,15 +150,15 @@
             set
             {
                 // Each setter stores the value and mirrors it into the node at once, so the XML
-                // stays in step with the grid.
+                // stays in step with the grid. A null text removes the attribute.
                 _username = value;
-                ((XmlElement)my_node).SetAttribute("username", _username.ToString());
+                storeSetting(ATTR_USERNAME, _username);
             }
         }
 
         /// <summary>
         /// The two password attributes mask the value in the grid, and the setter writes it to the
-        /// node as given.
+        /// node as given, or removes the attribute when the value is null.
         /// </summary>
         [Browsable(true)]
         [GlobalizedPropertyGrid.PropertyOrder(41)]
@@ -195,7 +173,7 @@
             set
             {
                 _password = value;
-                ((XmlElement)my_node).SetAttribute("password", _password.ToString());
+                storeSetting(ATTR_PASSWORD, _password);
             }
         }
 
@@ -210,7 +188,9 @@
             set
             {
                 _sender_name = value;
-                ((XmlElement)my_node).SetAttribute("sender_name", _sender_name.ToString());
+                // After a null the property reads null until the next init, which finds no
+                // attribute and assigns the default sender name again.
+                storeSetting(ATTR_SENDER_NAME, _sender_name);
             }
         }
 
@@ -225,7 +205,7 @@
             set
             {
                 _max_sms_per_day = value;
-                ((XmlElement)my_node).SetAttribute("max_sms_per_day", _max_sms_per_day.ToString());
+                storeSetting(ATTR_MAX_SMS_PER_DAY, _max_sms_per_day.ToString());
             }
         }
         /// <summary>
@@ -242,7 +222,7 @@
             set
             {
                 _credit_alert = value;
-                ((XmlElement)my_node).SetAttribute("credit_alert", _credit_alert.ToString());
+                storeSetting(ATTR_CREDIT_ALERT, _credit_alert.ToString());
             }
         }
         [Browsable(true)]
@@ -256,7 +236,7 @@
             set
             {
                 _msg_for_credit_alert = value;
-                ((XmlElement)my_node).SetAttribute("msg_for_credit_alert", _msg_for_credit_alert.ToString());
+                storeSetting(ATTR_MSG_FOR_CREDIT_ALERT, _msg_for_credit_alert);
             }
         }
         [Browsable(true)]
@@ -270,7 +250,7 @@
             set
             {
                 _number_for_credit_alert = value;
-                ((XmlElement)my_node).SetAttribute("number_for_credit_alert", _number_for_credit_alert.ToString());
+                storeSetting(ATTR_NUMBER_FOR_CREDIT_ALERT, _number_for_credit_alert);
 
             }
         }
@@ -285,6 +265,78 @@
             {
                 return _available_status;
             }
+        }
+
+        /// <summary>
+        /// Names of the numeric attributes that could not be read at the last init and run on
+        /// their default. A name disappears once its property is set. Each call returns a new
+        /// list, so changing it does not affect the component.
+        /// </summary>
+        [Browsable(false)]
+        public List<string> unreadable_settings
+        {
+            get
+            {
+                return new List<string>(_unreadable_settings);
+            }
+        }
+
+        #endregion
+
+        #region SETTINGS STORAGE
+
+        /// <summary>
+        /// Returns the text of the attribute, or null when the attribute is absent.
+        /// </summary>
+        private string readTextSetting(XmlNode cfg, string attribute)
+        {
+            XmlAttribute attr = cfg.Attributes[attribute];
+            if (attr == null)
+            {
+                return null;
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the number held by the attribute, or default_value when the attribute is absent
+        /// or its text is not a valid integer. Only the second case is recorded as unreadable; the
+        /// node itself is left as it is.
+        /// </summary>
+        private int readNumberSetting(XmlNode cfg, string attribute, int default_value)
+        {
+            string text = readTextSetting(cfg, attribute);
+            if (text == null)
+            {
+                return default_value;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                _unreadable_settings.Add(attribute);
+                return default_value;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the value to the node, or removes the attribute when the value is null, which is
+        /// how init recognizes a setting that is not there. Either way the node no longer holds an
+        /// unreadable text for this setting.
+        /// </summary>
+        private void storeSetting(string attribute, string value)
+        {
+            XmlElement elem = (XmlElement)my_node;
+            if (value == null)
+            {
+                elem.RemoveAttribute(attribute);
+            }
+            else
+            {
+                elem.SetAttribute(attribute, value);
+            }
+            _unreadable_settings.Remove(attribute);
         }
 
         #endregion
